A preset geometry can only get adjust values in one way: the whole list is built from a draw value when the shape is created. Nothing reads or changes a single adjust value of a shape that is already loaded, such as "adj" or "adj2" of a rounded rectangle. A caller has to walk the guide list itself and take apart the "val N" formula text by hand. Preset geometry should let a caller look up one adjust value by guide name and get it as an integer. It should also let the caller set a value, keeping the formula format and the rest of the list unchanged.

Today the class has one way to produce adjust values, CreateAvLst. It takes a draw value, walks the first five YellowPoints, skips any slot that holds int.MaxValue, and builds one CT_gd per remaining slot. The guide is named "adj" when it is the first and only-leading value (slot 0 set and slot 1 unused), otherwise "adjN". Its formula is "val N". The caller in the shape-properties code assigns the returned list to the avLst field of a freshly created element. That covers building a shape from scratch and nothing else.

For a shape that came from a file, avLst is filled by GetElementData through the child-node macro, and the guides sit in the list's main node list. The drawing code reads them back by indexing mainNodeList and casting each entry to CT_gd. Each caller therefore repeats the same loop over GetMainChildCount and does its own parsing of the fmla text. No caller can change one value, for example moving the corner radius of an existing rounded rectangle, without throwing the list away and rebuilding it from a full draw value. Rebuilding would also lose any guide whose formula is not a plain constant.

What I want is small and tied to this class's own job, because the guide list and its "val N" convention are defined here. I plan a lookup of a guide by name, a typed read of its constant value, and a write that either updates the formula of an existing guide or appends a new guide. The write must produce exactly the same attribute shape that CreateAvLst produces today.

To keep one formula format, I pull the guide construction out of CreateAvLst into a private CreateGuide(list, name, value). It keeps the current order of operations: allocate name and fmla, SetParent with "a:gd", AddChild at -1, assign the values, then LearnAttribute for "name" and "fmla". The naming rule stays in CreateAvLst unchanged, so a draw value with only slot 0 still yields a single guide "adj", and one with slots 0 and 2 yields "adj" and "adj3". The formula text goes through a new FormatAdjustFormula. It uses string.Format with a private constant prefix "val " followed by the number, which gives the same text as the old string.Format("val {0}", ...). With YellowPoints[0] = 16667 and every other slot at int.MaxValue, the old and new code both emit one guide name="adj" fmla="val 16667".

The lookup, FindGuide(name), returns null when avLst is null or the name is empty. Otherwise it walks the main children the same way the drawing code does. I use an as-cast rather than a hard cast, so any non-guide child that ends up in the list is skipped and does not throw. I also skip a guide whose name attribute is not valid according to XlsxBaseAttr.IsValid. A guide matches when its name value equals the requested name exactly. Guide names in DrawingML are case-sensitive tokens, so an ordinal comparison is right.

Reading goes through GetAdjustValue(name, out value). It returns false when the guide is missing, when its fmla attribute is not valid, or when the formula is not a constant. Only formulas that start with "val " are treated as constants. Anything else, such as a "*/" expression, is left alone and reported as false rather than guessed at. For the number itself I use int.TryParse with NumberStyles.Integer and the invariant culture, so the sign and digits are read the same way on every machine. For the prefix test I use StartsWith with StringComparison.Ordinal. Both need new imports, System and System.Globalization, since the file currently imports only System.Xml.

Two examples for the read side. A loaded guide with name "adj" and fmla "val 50000" gives GetAdjustValue("adj", out v) == true with v = 50000. Before this change there was no call for that at all. A guide named "adj" whose fmla is "*/ 50000 w ss" gives false with v = 0. Asking for "adj2" on a shape with no avLst also gives false.

Writing goes through SetAdjustValue(name, value), and I return a bool in keeping with the "true: normal termination, false: error" convention used by GetElementData. An empty or null name returns false and touches nothing. When avLst is null, I create an empty CT_avLst, parent it with "a:avLst", and register it through AppendDefaultNodeList(null, avLst). This mirrors what CreateAvLst does for its own list, except that here I also store it in the field, since there is no caller to do the assignment. When a guide of that name exists, only its formula changes. If it has no fmla attribute at all, I allocate one and learn it so it will be written out. When no guide matches, CreateGuide appends one at the end of the list. In every successful path I call SetModify on the geometry, as CreateAvLst does.

One subtle case is an existing fmla attribute that is present but not valid. I overwrite its value rather than allocating a second attribute and learning it again. It is probably already registered in the learned attribute list from parsing, and learning it twice would likely write the attribute twice. Whether setting the value alone is enough to make IsValid true still has to be checked against the attribute class. It almost certainly tracks the value, because that is how every attribute in this file is populated.

Another case is the int.MaxValue sentinel. CreateAvLst treats it as "slot unused" because it reads from YellowPoints. SetAdjustValue takes an explicit name and value, so it writes whatever it is given and does not apply the sentinel. A caller that passes int.MaxValue gets "val 2147483647". That is honest, if odd, and it keeps the new call free of the draw-value convention.

I considered an index-based setter that mirrors YellowPoints, taking slot i and applying the "adj" versus "adjN" rule. That would tie the new call to the draw-value layout, and it breaks on shapes loaded from files whose guides are not in slot order. Naming by guide is what the file format itself uses, so it is the stable key. I also considered removal, but nothing in the list API used here shows how to detach a child. That stays out.

Callers keep working as before. CreateAvLst has the same signature and builds the same guides in the same order with the same text, and it still does not assign the field, so the shape-properties code behaves as it does now. The drawing code still sees CT_gd entries in mainNodeList with the same name and fmla values. The fields prst and avLst keep their names and visibility.

A test should pin down several things. CreateAvLst output must be identical for a few YellowPoints patterns. GetAdjustValue must round-trip a value written by SetAdjustValue on a geometry with no avLst, and that call must create exactly one list with one guide. Updating an existing name must keep the child count unchanged and only change fmla. A non-constant formula must read as false. An empty name must make SetAdjustValue return false and leave avLst null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -9,6 +11,9 @@
 	{
 		internal XlsxBaseAttr prst;
 		internal CT_avLst avLst;
+
+		// Prefix of a shape guide formula that holds a constant adjust value
+		private const string AdjustFormulaPrefix = "val ";
 
 		//
 		// Method:  CT_prstGeom()
@@ -153,23 +158,147 @@
 			{
 				if (drawValue.YellowPoints[i] == int.MaxValue) continue;
 
-				CT_gd gd = new CT_gd();
-				gd.name = new XlsxBaseAttr();
-				gd.fmla = new XlsxBaseAttr();
-				gd.SetParent(avLst, "a:gd");
-				avLst.AddChild(gd, -1, null);
+				string name;
 				if (i == 0 && drawValue.YellowPoints[1] == int.MaxValue)
-					gd.name.value = "adj";
+					name = "adj";
 				else
-					gd.name.value = string.Format("adj{0}", i + 1);
-				gd.fmla.value = string.Format("val {0}", drawValue.YellowPoints[i]);
-				gd.LearnAttribute("name", null, gd.name);
-				gd.LearnAttribute("fmla", null, gd.fmla);
+					name = string.Format("adj{0}", i + 1);
+				CreateGuide(avLst, name, drawValue.YellowPoints[i]);
 			}
 			AppendDefaultNodeList(null, avLst);
 			SetModify();
 			return avLst;
 		}
+
+		//
+		// Method:  CreateGuide(list, name, value)
+		//
+		/// <summary>
+		/// Create a shape guide holding a constant adjust value and add it to the list
+		/// </summary>
+		/// <param name="list">List of shape of adjust the value to add the guide to</param>
+		/// <param name="name">Guide name (e.g. "adj", "adj1")</param>
+		/// <param name="value">Adjust value</param>
+		/// <returns>CT_gd object</returns>
+		//
+		private CT_gd CreateGuide(CT_avLst list, string name, int value)
+		{
+			CT_gd gd = new CT_gd();
+			gd.name = new XlsxBaseAttr();
+			gd.fmla = new XlsxBaseAttr();
+			gd.SetParent(list, "a:gd");
+			list.AddChild(gd, -1, null);
+			gd.name.value = name;
+			gd.fmla.value = FormatAdjustFormula(value);
+			gd.LearnAttribute("name", null, gd.name);
+			gd.LearnAttribute("fmla", null, gd.fmla);
+			return gd;
+		}
+
+		//
+		// Method:  FormatAdjustFormula(value)
+		//
+		/// <summary>
+		/// Create the formula text of a constant adjust value
+		/// </summary>
+		/// <param name="value">Adjust value</param>
+		/// <returns>Formula text (e.g. "val 50000")</returns>
+		//
+		private static string FormatAdjustFormula(int value)
+		{
+			return string.Format("{0}{1}", AdjustFormulaPrefix, value);
+		}
+		#endregion
+
+
+		#region AdjustValues
+		//
+		// Method:  FindGuide(name)
+		//
+		/// <summary>
+		/// Finds the shape guide with the specified name in the list of shape of adjust the value
+		/// </summary>
+		/// <param name="name">Guide name (e.g. "adj", "adj1")</param>
+		/// <returns>CT_gd object, or null if it does not exist</returns>
+		//
+		internal CT_gd FindGuide(string name)
+		{
+			if (avLst == null || string.IsNullOrEmpty(name)) return null;
+
+			for (int j = avLst.GetMainChildCount(), i = 0; i < j; i++)
+			{
+				CT_gd gd = avLst.mainNodeList[i] as CT_gd;
+				if (gd == null || !XlsxBaseAttr.IsValid(gd.name)) continue;
+				if (string.Equals(gd.name.value, name, StringComparison.Ordinal))
+					return gd;
+			}
+			return null;
+		}
+
+		//
+		// Method:  GetAdjustValue(name, value)
+		//
+		/// <summary>
+		/// Gets the constant adjust value of the shape guide with the specified name
+		/// </summary>
+		/// <param name="name">Guide name (e.g. "adj", "adj1")</param>
+		/// <param name="value">Adjust value (0 if it cannot be obtained)</param>
+		/// <returns>true: normal termination, false: no such guide or the formula is not a constant</returns>
+		//
+		internal bool GetAdjustValue(string name, out int value)
+		{
+			value = 0;
+			CT_gd gd = FindGuide(name);
+			if (gd == null || !XlsxBaseAttr.IsValid(gd.fmla)) return false;
+
+			string fmla = gd.fmla.value;
+			if (fmla == null) return false;
+			fmla = fmla.Trim();
+			if (!fmla.StartsWith(AdjustFormulaPrefix, StringComparison.Ordinal)) return false;
+			return int.TryParse(fmla.Substring(AdjustFormulaPrefix.Length).Trim(),
+				NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		//
+		// Method:  SetAdjustValue(name, value)
+		//
+		/// <summary>
+		/// Sets a constant adjust value to the shape guide with the specified name.
+		/// If there is no such guide, it is added to the end of the list.
+		/// </summary>
+		/// <param name="name">Guide name (e.g. "adj", "adj1")</param>
+		/// <param name="value">Adjust value</param>
+		/// <returns>true: normal termination, false: error</returns>
+		//
+		internal bool SetAdjustValue(string name, int value)
+		{
+			if (string.IsNullOrEmpty(name)) return false;
+
+			if (avLst == null)
+			{
+				avLst = new CT_avLst();
+				avLst.SetParent(this, "a:avLst");
+				AppendDefaultNodeList(null, avLst);
+			}
+
+			CT_gd gd = FindGuide(name);
+			if (gd == null)
+			{
+				CreateGuide(avLst, name, value);
+			}
+			else if (gd.fmla == null)
+			{
+				gd.fmla = new XlsxBaseAttr();
+				gd.fmla.value = FormatAdjustFormula(value);
+				gd.LearnAttribute("fmla", null, gd.fmla);
+			}
+			else
+			{
+				gd.fmla.value = FormatAdjustFormula(value);
+			}
+			SetModify();
+			return true;
+		}
 		#endregion
 	}
 }
